The direct-credits section always lists every funding stream. On a fortnight with many streams, someone who only wants the ones in trouble has to scan the whole list, although each row already knows whether it is a risk. Let a page offer its users an on/off control in the section's heading that narrows the list to the at-risk streams and says how many there are. A page should be able to start narrowed and to hear when the user switches. Pages that don't ask for this must render exactly as now.

The list is driven by one loop, `foreach (StreamRow row in AdminDashboardFigures.Streams(Data))`, and everything that call returns becomes a button. No condition sits between the figures and the markup, so neither the page nor the user can narrow what is shown. The only inputs among the parameters here are the data itself and `OnOpen`, which concerns clicks on a row and not which rows exist.

The information needed is already at hand. `StreamRow` carries a `Risk` flag, which is probably also what tints the next-step text of a row. So I do not need a new rule for what counts as a risk, and I should not invent one here; the figures class keeps that decision. What is missing is a way to select on the flag.

I make this something a page turns on, through a `RiskFilter` parameter that defaults to false. The admin dashboard and the fortnight pane both open this component, and neither has asked for an extra button in its heading. The new button also needs a class of its own, `aprisk`, whose styling still has to be added to the stylesheet before a page switches the option on.

The control is a toggle button placed as the last child of the heading, after the legend. Its label stays constant in wording, for example "At risk only (2 of 5)", and `aria-pressed` carries the state. Changing the label and the pressed state together would make a screen reader announce a contradiction, so only one of them moves when the user clicks. Having the counts in the label means the user knows whether narrowing is worth it before pressing.

Since the heading now needs counts and the list comes later, I read the rows once at the top of `BuildRenderTree` and keep them in a local list. Calling `Streams` a second time for the counts would work, but it does the work twice and lets the two places drift apart if someone changes only one. The list is still rebuilt on each render, so a fresh `Data` shows up without stored rows, which the present comment on the loop rightly values.

Take five rows of which two are risks. Under the present lines the loop yields five buttons, whatever the user wants. With `RiskFilter` set, the first render still yields five, plus a toggle reading "At risk only (2 of 5)" with `aria-pressed` of "false". After one click `aria-pressed` is "true" and the loop yields the two risk rows in the order they had; a second click brings back all five.

Now take five rows with none at risk. The toggle reads "At risk only (0 of 5)" and is disabled, because pressing it could only empty the list. The harder case is a user who is already narrowed when new data arrives and the risks are gone. If the button were disabled then, that user would be stuck with an empty list, so it is disabled only when the count is zero and the list is not narrowed.

That same case needs words in the list, since a blank area under the column names looks like a fault. The existing message about no claims tests `Data.PaymentStreams.Count == 0`, a different question from whether narrowing hid everything. I leave its condition and text alone and hang the new message off an `else if`, so the two never appear together. When there are no rows at all the new message stays away and so does the toggle, as there is nothing to narrow.

Pages also want a say in the state, so there is a `RiskOnly` parameter with a matching `RiskOnlyChanged` callback, the pair that Blazor's two-way binding expects. The section must not write to `RiskOnly` when the user clicks, because the next render of the parent would overwrite it. The click changes a private field instead and then raises the callback, which does nothing when no parent listens.

The subtle part is `OnParametersSet`. Copying `RiskOnly` into the field each time would undo the user's click whenever a parent that sets it one way, or not at all, renders again with the same old value. So I remember the last value taken from the parent and copy only when it differs. A bound parent sends the new value back after a click and the two agree; an unbound parent that keeps passing false leaves the user's choice in place.

If a page sets `RiskOnly` but leaves `RiskFilter` off, the list is not narrowed. Honouring it would hide rows with no visible sign and no way back, which is worse than ignoring it. The effective state is therefore the two combined, worked out once per render. It also means that a page which withdraws the option gets its full list back at once, with no reset code.

Frame numbers need a little care. Blazor compares siblings by sequence number, so numbers must rise among the children of one element, not across the whole method. The toggle is the last child of the heading, so it can start at 69 even though the frame after the heading is 28, and the new message at 77 follows 68 inside the list. That spares renumbering everything after the legend.

I considered making the legend entries clickable filters instead. They name claim states, not risk, and they are `LegendKey` components whose own click behaviour I would have to check, probably to do with picking colours. Filtering on a claim state would also raise the question of what happens to the other segments in a bar. Risk is a property of the whole row, so keeping or dropping the row is unambiguous.

Tests should pin down that without the new parameters no toggle appears and every row is rendered, even with `RiskOnly` true. With `RiskFilter` on, they should cover the two-of-five example through both clicks, the value passed to `RiskOnlyChanged`, and a parent that renders again with unchanged parameters after a click. Two more cases matter: the disabled toggle at zero risks, and data that loses its last risk while narrowed, where the message shows and the toggle still works.

@@ -6,8 +6,13 @@
  * ChartColours. Clicking a row sends its route to OpenAsync, which uses the parent's OnOpen if one
  * is bound and otherwise navigates. The component subscribes to ChartColours.Changed on
  * initialization and unsubscribes on dispose, so colour changes repaint the bars.
+ *
+ * A parent may set RiskFilter to offer a toggle in the heading that narrows the list to the rows
+ * marked as a risk. RiskOnly and RiskOnlyChanged let that parent choose the starting state and
+ * follow the user's clicks. Without RiskFilter every row is always listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +31,15 @@
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            // Rows are rebuilt from Data on every render, so a new Data parameter shows up without
+            // any stored rows. They are read once here so that the toggle's counts and the list
+            // always agree.
+            List<StreamRow> rows = AdminDashboardFigures.Streams(Data).ToList();
+            int riskCount = rows.Count(row => row.Risk);
+            // Without the toggle there would be no way back to the full list, so RiskOnly has no
+            // effect unless RiskFilter is set too.
+            bool riskOnly = RiskFilter && _riskOnly;
+            List<StreamRow> shown = riskOnly ? rows.Where(row => row.Risk).ToList() : rows;
             __builder.OpenElement(0, "section");
             __builder.AddAttribute(1, "class", "ap-runs");
             __builder.AddAttribute(2, "aria-labelledby", "ap-runs-t");
@@ -61,6 +75,11 @@
             __builder.AddComponentParameter(27, "SwatchClass", "apk");
             __builder.CloseComponent();
             __builder.CloseElement();
+            // With no rows at all there is nothing to narrow, so the toggle stays away.
+            if (RiskFilter && rows.Count > 0)
+            {
+                BuildRiskToggle(__builder, riskCount, rows.Count, riskOnly);
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(28, "\r\n    ");
             // The column header is aria-hidden, so screen readers announce each row's own text and
@@ -69,9 +88,8 @@
             __builder.OpenElement(30, "div");
             __builder.AddAttribute(31, "class", "apb");
             __builder.AddAttribute(32, "role", "list");
-            // Rows are rebuilt from Data on every render, so a new Data parameter shows up without
-            // any extra state.
-            foreach (StreamRow row in AdminDashboardFigures.Streams(Data))
+            // Either every row or only the risks, in the same order both ways.
+            foreach (StreamRow row in shown)
             {
                 __builder.OpenElement(33, "button");
                 __builder.AddAttribute(34, "type", "button");
@@ -141,6 +159,12 @@
             {
                 __builder.AddMarkupContent(68, "<p class=\"ape\">No claims this fortnight, and no funded clients to claim for.</p>");
             }
+            // Reached when new data clears the last risk while the list is narrowed; a blank list
+            // would look like a fault.
+            else if (rows.Count > 0 && shown.Count == 0)
+            {
+                __builder.AddMarkupContent(77, "<p class=\"ape\">No funding stream is at risk this fortnight.</p>");
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -157,6 +181,27 @@
         [Parameter]
         public EventCallback<string> OnOpen { get; set; }
 
+        /// <summary>
+        /// Offers a toggle in the heading that narrows the list to the rows marked as a risk. Off by
+        /// default, in which case every row is listed.
+        /// </summary>
+        [Parameter]
+        public bool RiskFilter { get; set; }
+
+        /// <summary>
+        /// Whether the list is narrowed to the risks. Has no effect unless RiskFilter is set. The
+        /// user's clicks do not write to it; they are reported through RiskOnlyChanged.
+        /// </summary>
+        [Parameter]
+        public bool RiskOnly { get; set; }
+
+        /// <summary>
+        /// Raised with the new state when the user clicks the toggle, so a parent can bind RiskOnly
+        /// both ways.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> RiskOnlyChanged { get; set; }
+
         [Inject] private ChartColours Colours { get; set; } = default!;
         [Inject] private NavigationManager Nav { get; set; } = default!;
 
@@ -166,6 +211,52 @@
         /// </summary>
         protected override void OnInitialized() => Colours.Changed += Repaint;
         public void Dispose() => Colours.Changed -= Repaint;
+
+        // The state in force now: the parent's last new value, or the user's click since then.
+        private bool _riskOnly;
+
+        // The RiskOnly value last taken over from the parent.
+        private bool _riskOnlyGiven;
+
+        /// <summary>
+        /// Takes RiskOnly over only when the parent changes it. A parent that merely renders again
+        /// with the same value must not undo the user's click.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (RiskOnly != _riskOnlyGiven)
+            {
+                _riskOnlyGiven = RiskOnly;
+                _riskOnly = RiskOnly;
+            }
+        }
+
+        /// <summary>
+        /// Flips between all rows and the risks only, then tells the parent if it listens.
+        /// </summary>
+        private Task ToggleRiskOnlyAsync()
+        {
+            _riskOnly = !_riskOnly;
+            return RiskOnlyChanged.InvokeAsync(_riskOnly);
+        }
+
+        /// <summary>
+        /// Renders the toggle as the last child of the heading. Sequence numbers only have to rise
+        /// among siblings, so these carry on after the ones used in BuildRenderTree.
+        /// </summary>
+        private void BuildRiskToggle(RenderTreeBuilder __builder, int riskCount, int total, bool riskOnly)
+        {
+            __builder.OpenElement(69, "button");
+            __builder.AddAttribute(70, "type", "button");
+            __builder.AddAttribute(71, "class", "aprisk");
+            // The wording stays the same in both states; aria-pressed alone says which one is on.
+            __builder.AddAttribute(72, "aria-pressed", riskOnly ? "true" : "false");
+            // Never disabled while the list is narrowed, or the user could not get the rows back.
+            __builder.AddAttribute(73, "disabled", riskCount == 0 && !riskOnly);
+            __builder.AddAttribute(74, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleRiskOnlyAsync()));
+            __builder.AddContent(75, "At risk only (" + riskCount + " of " + total + ")");
+            __builder.CloseElement();
+        }
 
         /// <summary>
         /// Changed may be raised off the renderer's context, so the repaint goes through
